The external updates registration has grown into one flat list. Dispense request formats, the shared directory watcher, the partial update file watchers and the profile handling are mixed together. Comments sit next to lines they do not describe, and ExternalDispenseFactory is registered twice without anyone noticing. Adding a new partial update format or dispense format means finding the right spot in that list by hand. Please reorganise the module so each area of external updates is registered in its own clearly documented place, with the duplicate gone. Every service must keep resolving as it does today.

Today Load is one long run of RegisterType calls. It starts with ExternalDispenseFactory and the two dispense processors, then registers ExternalDispenseFactory a second time. After that it mixes in PricesZipParser, the profile settings processor, the shared DirectoryWatcherService and the dispense request and response watchers. It ends with ProfileWatcher in front of the partial update file watchers and ProfileTransformer at the very bottom. The comment that says "Each watcher is a singleton" heads a block that starts with a profile watcher, not a partial update one. The list reads as if each new format was appended wherever there was room.

I want Load to keep only what everything depends on. That is the call to base.Load and the DirectoryWatcherService registration, which every watcher shares. Load then hands off to three private static helpers: RegisterDispenseRequests, RegisterPartialUpdates and RegisterProfiles. Each helper gets the same short summary and param documentation style that Load already uses. The existing comments move with the lines they describe. The "No As call" note stays on the factory, the IProfileSettingsProcessor note moves with ProfileSettingsProcessor into the profile group, and the SingleInstance note stays on DirectoryWatcherService. The "Each watcher is a singleton" comment now heads only the partial update watchers, where it is accurate. PricesZipParser goes into the partial update group because it probably serves the price file updates. If it turns out to belong elsewhere, moving one line is cheap.

The code suggests another route: scan the assembly for types ending in FileWatcher and register them as singletons in one call. I am not taking it. It would silently pick up any future type that happens to match the name, including ones that should not be singletons. The explicit list is also easier to check against the set of supported partial update files. Splitting the module into several Autofac modules was also possible. But CompositionRoot registers exactly one ExternalUpdatesModule, and adding modules there would touch code outside this area for no real gain. Private helpers keep the public surface unchanged.

The one behavioural point is the duplicate. Autofac gives the last registration for a plain resolve. Since both registrations of ExternalDispenseFactory are identical, have no As and no lifetime call, resolving it gives a new instance per resolve both before and after. Resolving IEnumerable<ExternalDispenseFactory>, however, yields two instances today and one afterwards. That is the only difference a caller could observe, and it is the correct result. Nothing in the registrations suggests anyone depends on getting two factories.

Order matters in Autofac only when the same service is registered more than once. Once the duplicate is gone, every type appears exactly once. Regrouping DispenseRequestsWatcher, ProfileWatcher or ProfileSettingsProcessor therefore changes nothing about which component wins. Every lifetime call stays exactly as it was. The watchers, including DispenseRequestsWatcher, ExternalDispenseResponseWatcher and ProfileWatcher, keep SingleInstance, and the parser, processors and transformer stay per-resolve. ProfileSettingsProcessor is still exposed only through As<IProfileSettingsProcessor>.

Two examples. Resolving ProfileWatcher twice returns the same instance today, and after the change it still returns the same instance from RegisterProfiles. Resolving the concrete ProfileSettingsProcessor fails today because of the As call, and it still fails afterwards. Resolving IProfileSettingsProcessor gives a fresh ProfileSettingsProcessor each time in both cases.

A test should build a container with only this module and check several things. Every previously registered type or interface must still resolve. Each watcher, and IDirectoryWatcherService, must return the same instance on two resolves. ExternalDispenseFactory, PricesZipParser and ProfileTransformer must return distinct instances. IEnumerable<ExternalDispenseFactory> must now contain exactly one element. Constructor dependencies that live in other modules would have to be stubbed or registered alongside, which still has to be checked per watcher.

@@ -24,6 +24,22 @@
         {
             base.Load(builder);
 
+            // SingleInstance means every consumer shares one watcher service for the container's
+            // lifetime.
+            builder.RegisterType<DirectoryWatcherService>().As<IDirectoryWatcherService>().SingleInstance();
+
+            RegisterDispenseRequests(builder);
+            RegisterPartialUpdates(builder);
+            RegisterProfiles(builder);
+        }
+
+        /// <summary>
+        /// Register the dispense request formats, the factory that selects them and the
+        /// request and response watchers.
+        /// </summary>
+        /// <param name="builder">Container builder.</param>
+        private static void RegisterDispenseRequests(ContainerBuilder builder)
+        {
             // No As call, so this is registered under its concrete type only, and every resolve
             // creates a new instance.
             builder.RegisterType<ExternalDispenseFactory>();
@@ -32,21 +48,21 @@
             builder.RegisterType<CarmaDispenseProcessor>();
             builder.RegisterType<ThirdPartyDispenseProcessor>();
 
-            builder.RegisterType<ExternalDispenseFactory>();
-
-            builder.RegisterType<PricesZipParser>();
-            // Exposed only as IProfileSettingsProcessor, so resolving the concrete
-            // ProfileSettingsProcessor type fails.
-            builder.RegisterType<ProfileSettingsProcessor>().As<IProfileSettingsProcessor>();
-            // SingleInstance means every consumer shares one watcher service for the container's
-            // lifetime.
-            builder.RegisterType<DirectoryWatcherService>().As<IDirectoryWatcherService>().SingleInstance();
+            // Both watchers are singletons, so each is built once and shared.
             builder.RegisterType<DispenseRequestsWatcher>().SingleInstance();
             builder.RegisterType<ExternalDispenseResponseWatcher>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Register the partial update parsers and one watcher per partial update file type.
+        /// </summary>
+        /// <param name="builder">Container builder.</param>
+        private static void RegisterPartialUpdates(ContainerBuilder builder)
+        {
+            builder.RegisterType<PricesZipParser>();
 
             // Each watcher is a singleton and is built once and shared. Types registered without a
             // lifetime call get a new instance per resolve.
-            builder.RegisterType<ProfileWatcher>().SingleInstance();
             builder.RegisterType<BrandOutputFileWatcher>().SingleInstance();
             builder.RegisterType<csigFileWatcher>().SingleInstance();
             builder.RegisterType<pu2FileWatcher>().SingleInstance();
@@ -55,7 +71,18 @@
             builder.RegisterType<promoFileWatcher>().SingleInstance();
             builder.RegisterType<SubstrateFileWatcher>().SingleInstance();
             builder.RegisterType<xmlFileWatcher>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Register the profile settings processing, the profile watcher and the transformer.
+        /// </summary>
+        /// <param name="builder">Container builder.</param>
+        private static void RegisterProfiles(ContainerBuilder builder)
+        {
+            // Exposed only as IProfileSettingsProcessor, so resolving the concrete
+            // ProfileSettingsProcessor type fails.
+            builder.RegisterType<ProfileSettingsProcessor>().As<IProfileSettingsProcessor>();
+            builder.RegisterType<ProfileWatcher>().SingleInstance();
             builder.RegisterType<ProfileTransformer>();
         }
     }
